The two editing operations of this section, inserting a character in insert mode and deleting a range, each spell out the same two steps by hand: checking that the characters to be moved fit their new placeholders, and emptying a placeholder before it takes its new character. The copies run in opposite directions and look different, so a fix to the rule in one can easily miss the other. State each rule once and have both operations rely on it. Results, return values and the order in which placeholders are written must stay as they are.

Moving characters between placeholders happens in two operations here, and both follow the same plan. First they ask whether each character that has to move is accepted by the placeholder it would land in, and only when all are accepted do they write anything. The plan is sound, because a refusal halfway through would leave the section with some characters moved and others not. What is awkward is that the plan is written out twice, in two shapes that hide how alike they are.

In the insert case the fit check walks from last down to the place after position, reads the character one to the left, and returns -1 if a non-empty one does not match. In the delete case the check walks upwards from start + count, compares each character with the placeholder count places to the left, and records a failure in canShift before breaking out. One indexes by destination and the other by source, one returns and the other sets a flag. Yet the rule is identical: an empty placeholder never blocks a move, and a filled one blocks it when MatchChar refuses its character at the new place.

The write step repeats itself in the same way. Both loops save the incoming character, set the target to '\0', and then assign the character only if it is not '\0'. Nothing in either loop explains why the target is cleared first, so a later reader may shorten one copy and leave the other. I don't want to decide here whether the clearing is strictly needed; the Char setter may well depend on it. I want the sequence kept, and kept in one place.

So I state the fit rule as one private check that takes a source range and a signed offset. For an insert the sources run from position to last - 1 and the offset is 1. For a delete they run from start + count to chars.Count - 1 and the offset is -count. Describing both by source makes the direction a matter of sign, and the flag and the break disappear, since the check can simply return false at the first character that does not fit.

The write step becomes a second small helper that clears a placeholder and then gives it a character, leaving it empty for '\0'. I considered folding everything into one routine that checks and shifts in either direction, and I decided against it. The insert has to write from the right so that no character is overwritten before it has been read, while the delete has to write from the left and also empty the places at the end. A shared routine would need to branch on the sign and treat the vacated tail specially, which is harder to read than the two loops. Keeping each loop in its own method leaves its direction in plain view.

Take an insert of '9' at position 0 into three digit placeholders holding '1', '2' and nothing. At present the check compares '2' with index 2 and '1' with index 1, and both fit. The loop then writes '2' at index 2 and '1' at index 1, and dc takes '9', giving 9, 1, 2. With the shared check the range is 0 to 1 with offset 1, so the same two pairs are compared, '1' first. The loop still runs from 2 down to 1 with the same writes, and the result is again 9, 1, 2.

Now take a delete with start 1 and count 2 on four digit placeholders holding 1, 2, 3, 4. The present check looks only at index 3, whose '4' has to fit index 1. The loop puts '4' at index 1, and then, because i + count is no longer below chars.Count, leaves indexes 2 and 3 empty. Under the new form the range is 3 to 3 with offset -2, which is the same single comparison, and the loop evaluates the same conditional expression for each place. The content is 1, 4 and two empty placeholders, and start is returned as before.

The refusal path matters just as much. If a digit placeholder is followed by a letter placeholder holding 'A', deleting one place at index 0 would require the digit placeholder to accept 'A'. Today canShift becomes false and the call goes to base.DeleteRange with the same start and count. With the shared check returning false, that same call is made, and nothing has been written beforehand. In an insert, a misfit still gives -1 before any placeholder is touched.

There is a boundary worth a thought in the delete. When the range reaches the end of the section, start + count equals chars.Count, so the present loop never runs and canShift stays true. The source range is then empty in the new check as well, its first index being one above its last, and it answers true. The write loop goes on to clear every place from start onwards, exactly as now.

One detail does differ: the insert check now visits its pairs from left to right rather than right to left. That can only matter if MatchChar does more than answer a question, which it probably does not, given that both checks already call it as a pure test. The answer is the same in either direction because all pairs have to fit. The writes, where order really counts, keep both their direction and their clear-then-assign sequence.

AMPMSection derives from this class and overrides both InsertChar and DeleteRange, so their signatures must not move. They don't, and the two helpers are private and static, which means they add nothing a derived section could rely on or override. They receive the collection or the placeholder as an argument and hold no state of their own.

Tests should pin down behaviour rather than the helpers. I would cover an insert that shifts, an insert refused because one later character does not fit, a delete that closes the gap, a delete that falls back to the base because of a misfit, and a delete that runs to the end. The refused insert should also assert that every placeholder keeps its character, since the promise that checking comes before writing is the one most easily lost in code like this.

@@ -18,6 +18,28 @@
 		}
 
 		#endregion // Constructor
+
+		#region CanShiftChars
+
+		/// <summary>
+		/// Returns true if each character from the first through the last index fits the placeholder
+		/// that lies offset places from its own; a negative offset means to the left. Empty
+		/// placeholders never prevent a shift. Nothing is modified.
+		/// </summary>
+		private static bool CanShiftChars( DisplayCharsCollection chars, int first, int last, int offset )
+		{
+			for ( int i = first; i <= last; i++ )
+			{
+				char moved = chars[ i ].Char;
+
+				if ( '\0' != moved && ! chars[ i + offset ].MatchChar( moved ) )
+					return false;
+			}
+
+			return true;
+		}
+
+		#endregion // CanShiftChars
 
 		#region InsertChar
 
@@ -45,22 +67,11 @@
 				if ( ! chars[ last ].IsEmpty )
 					return -1;
 
-				for ( int i = last; i > position; i-- )
-				{
-					char moved = chars[ i - 1 ].Char;
-
-					if ( '\0' != moved && ! chars[ i ].MatchChar( moved ) )
-						return -1;
-				}
+				if ( ! CanShiftChars( chars, position, last - 1, 1 ) )
+					return -1;
 
 				for ( int i = last; i > position; i-- )
-				{
-					char moved = chars[ i - 1 ].Char;
-					chars[ i ].Char = '\0';
-
-					if ( '\0' != moved )
-						chars[ i ].Char = moved;
-				}
+					ReplaceChar( chars[ i ], chars[ i - 1 ].Char );
 			}
 
 			dc.Char = c;
@@ -86,34 +97,31 @@
 			if ( count <= 0 )
 				return start;
 
-			bool canShift = true;
-
-			for ( int i = start + count; i < chars.Count; i++ )
-			{
-				char moved = chars[ i ].Char;
-
-				if ( '\0' != moved && ! chars[ i - count ].MatchChar( moved ) )
-				{
-					canShift = false;
-					break;
-				}
-			}
-
-			if ( ! canShift )
+			if ( ! CanShiftChars( chars, start + count, chars.Count - 1, -count ) )
 				return base.DeleteRange( start, count );
 
 			for ( int i = start; i < chars.Count; i++ )
-			{
-				char moved = i + count < chars.Count ? chars[ i + count ].Char : '\0';
-				chars[ i ].Char = '\0';
-
-				if ( '\0' != moved )
-					chars[ i ].Char = moved;
-			}
+				ReplaceChar( chars[ i ], i + count < chars.Count ? chars[ i + count ].Char : '\0' );
 
 			return start;
 		}
 
 		#endregion // DeleteRange
+
+		#region ReplaceChar
+
+		/// <summary>
+		/// Empties the placeholder and then gives it the character; with '\0' it stays empty.
+		/// The caller makes sure that the character fits.
+		/// </summary>
+		private static void ReplaceChar( DisplayCharBase dc, char c )
+		{
+			dc.Char = '\0';
+
+			if ( '\0' != c )
+				dc.Char = c;
+		}
+
+		#endregion // ReplaceChar
 	}
 }
